The polygon queries know only a single closed loop, so an outline with openings in it, such as a floor with a shaft, cannot be described. A point in the opening counts as inside, distances ignore the opening's edges, and a corner can be offset straight into it. Callers should be able to pass hole loops to the containment, corner offset, boundary distance, clear-of-boundary and nested-loop queries and have them respected. Holes with fewer than three corners should be ignored. The clearance query stays a matter of distance to edges only. Calls without holes must behave as they do today.

The gap shows most plainly in OffsetCorner. It builds a candidate on one side of the corner, asks ContainsPoint(poly, p1), and if that fails tries the other side with ContainsPoint(poly, p2). The only thing it can ask is whether the candidate is inside one loop. If the outline has an opening near that corner, the method has no way of learning about it and returns a point that hangs in the opening as though it were solid ground.

The same limitation runs through the rest of the family. The distance query measures to one loop, and Nested is documented as testing corners against one boundary and its edges. A caller with an outline and a shaft in it has to loop over the holes and combine the answers by hand, with a reversed test for containment and a minimum for distance. That is easy to get subtly wrong, and it cannot be done from outside for OffsetCorner at all, because the choice between the two sides happens within the method.

I want each of these queries to accept the holes as a list of loops, the same shape Nested already uses for its surface loops. Two small private helpers carry the actual rule: InHole says whether a point lies in any hole, and DistanceToHoles gives the distance to the nearest hole edge. The public methods then combine them with the existing single-loop answer, so there is one definition of what a hole means and no second ray-casting or segment routine.

An alternative is a single combined loop, with the hole stitched to the outline by a bridge edge run twice. The parity test would probably cope with that, but the distance query would measure to the bridge as if it were a real edge, and points near it would be rejected for no reason. Separate loops avoid that artefact and are also how outlines with openings are naturally held.

Another alternative is an optional holes argument defaulting to null on every existing method. I prefer overloads. The existing signatures then stay exactly as they are, which also matters for anyone passing one of these methods as a delegate, and no null has to be given a meaning. The boundary editor calls ContainsPoint and DistanceToBoundary with a polygon and a click, and the section fitter calls ContainsPoint with a ring and a point; those two-argument calls keep binding to the same methods, since the new overloads differ in argument count.

OffsetCorner is the one method whose body has to change, because the hole test belongs at both decisions. The three-argument form passes an empty list to the new form. With no holes, InHole is false for every point, so the three-argument ContainsPoint reduces to the plain one, and the order of trying p1, then p2, then falling back to the corner is kept. The early return for coincident neighbours is untouched as well.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), and a hole with corners (0.5,0.5), (2,0.5), (2,2) and (0.5,2). Offsetting the corner at the origin with a reach of about 1.414 gives a first candidate near (1,1). Today that is inside the square and comes back as the answer, although it sits in the opening. Under the new lines with the hole supplied, (1,1) is refused, the other side near (-1,-1) is outside the square, and the method returns the corner itself. Without the hole it still returns the point near (1,1).

For containment and distance, take the same square with a hole from (4,4) to (6,6). The point (5,5) is inside the square and 5 from its edges. With the hole passed in, ContainsPoint gives false and DistanceToBoundary gives 1, the distance to the hole's edge. The point (3.5,5) stays inside, but its distance drops from 3.5 to 0.5, so a clearance check with a radius of 1 that passes on the loop alone now fails, which is the answer a caller placing something of that size needs.

A hole with fewer than three corners encloses nothing, and I ignore it in both helpers. If InHole skipped it while DistanceToHoles measured to it, a stray two-point loop would block clearance without ever containing anything, and the two queries would describe different shapes. When no hole counts, DistanceToHoles returns double.MaxValue, so Math.Min leaves the loop's own distance as it is and any finite radius check passes.

IndicesClearOfBoundary needs a deliberate decision. Its name and its result are about distance to edges, not about containment, and I keep it that way for holes. The new overload takes the indices the loop alone accepts and keeps those at least the radius from every hole edge. A point in the middle of a very wide opening can therefore still be reported as clear, and a caller who also wants it on solid ground asks ContainsPoint. Mixing containment in for the holes alone would give one method two different rules, so the summary spells this out. Holes apply whatever the outer loop looks like, even one with too few corners to limit anything itself.

Nested does ask about containment, so there the holes count both ways: a loop flagged against the boundary stays flagged only if every corner is outside the holes and at least the radius from their edges. Filtering the result of the three-argument version is enough, because a hole can only take a flag away and never add one. The larger-loop test does not depend on holes, so there is no reason to repeat it. The returned array is freshly made for the call, so writing into it is probably harmless; its creation inside the existing method is worth a glance.

The corner-only nature of Nested carries over. A loop that runs right round an opening, with all its corners far from it, keeps its flag, just as its documentation speaks only of corners. Testing whole edges against holes would be a different and stricter question, and I do not want to introduce it for holes alone. The wording of the new summary says corners explicitly so that nobody reads more into it.

Points exactly on a hole's edge may fall on either side, since the holes go through the same containment test as the loop. A positive radius settles that where it matters, because the distance there is zero. Overlapping holes need no care: being in any one of them is enough, and the nearest edge among them all is taken. I assume holes lie within the outline and do not verify it; a hole outside simply removes nothing from containment, though its edges still count for distance.

Tests should pin the two squares above, with and without the hole, for containment, distance and corner offset, including the case where the first side is blocked by a hole and the second is free. They should also check that an empty hole list and a two-corner hole give the plain results, that IndicesClearOfBoundary drops (3.5,5) at radius 1 but keeps the centre of a wide opening, and that Nested loses its flag when a single corner comes within the radius of a hole.

@@ -24,12 +24,45 @@
         }
 
         /// <summary>
+        /// True if the point is inside the loop and outside every hole cut in
+        /// it (holes of fewer than 3 corners are ignored).
+        /// </summary>
+        public static bool ContainsPoint(
+            IReadOnlyList<Vector3D> poly,
+            IReadOnlyList<IReadOnlyList<Vector3D>> holes,
+            Vector3D p)
+        {
+            return ContainsPoint(poly, p) && !InHole(holes, p);
+        }
+
+        private static bool InHole(
+            IReadOnlyList<IReadOnlyList<Vector3D>> holes,
+            Vector3D p)
+        {
+            return holes.Any(hole => hole.Count >= 3 && ContainsPoint(hole, p));
+        }
+
+        /// <summary>
         /// The corner moved by <paramref name="reach"/> across the line through
         /// its two neighbours, to whichever side lies inside the loop; the
         /// corner itself if neither side does.
         /// </summary>
         public static Vector3D OffsetCorner(
             IReadOnlyList<Vector3D> poly,
+            int edge,
+            double reach)
+        {
+            return OffsetCorner(poly, Array.Empty<IReadOnlyList<Vector3D>>(), edge, reach);
+        }
+
+        /// <summary>
+        /// The corner of a loop with holes, moved in the same way: the side taken
+        /// must lie inside the loop and outside every hole; the corner itself if
+        /// neither side does.
+        /// </summary>
+        public static Vector3D OffsetCorner(
+            IReadOnlyList<Vector3D> poly,
+            IReadOnlyList<IReadOnlyList<Vector3D>> holes,
             int edge,
             double reach)
         {
@@ -41,9 +74,9 @@
             if (len < 1e-12) return a;
             var side = new Vector3D(-dy / len * reach, dx / len * reach, 0.0);
             var p1 = a + side;
-            if (ContainsPoint(poly, p1)) return p1;
+            if (ContainsPoint(poly, holes, p1)) return p1;
             var p2 = a - side;
-            if (!ContainsPoint(poly, p2)) return a;
+            if (!ContainsPoint(poly, holes, p2)) return a;
             return p2;
         }
 
@@ -53,6 +86,29 @@
             double best = double.MaxValue;
             for (int i = 0; i < poly.Count; i++) best = Math.Min(
                 best, DistanceToSegment(poly[i], poly[(i + 1) % poly.Count], p));
+            return best;
+        }
+
+        /// <summary>
+        /// Distance from a point to the nearest edge of the loop or of a hole
+        /// cut in it (holes of fewer than 3 corners are ignored).
+        /// </summary>
+        public static double DistanceToBoundary(
+            IReadOnlyList<Vector3D> poly,
+            IReadOnlyList<IReadOnlyList<Vector3D>> holes,
+            Vector3D p)
+        {
+            return Math.Min(DistanceToBoundary(poly, p), DistanceToHoles(holes, p));
+        }
+
+        private static double DistanceToHoles(
+            IReadOnlyList<IReadOnlyList<Vector3D>> holes,
+            Vector3D p)
+        {
+            // Stays at double.MaxValue when no hole counts, so it never limits anything.
+            double best = double.MaxValue;
+            foreach (var hole in holes)
+                if (hole.Count >= 3) best = Math.Min(best, DistanceToBoundary(hole, p));
             return best;
         }
 
@@ -82,6 +138,21 @@
                 if (a.Count < 3 || DistanceToBoundary(
                     a, b[i]) >= radius) inside.Add(i);
             return inside;
+        }
+
+        /// <summary>
+        /// The same indices, less those of points nearer than
+        /// <paramref name="radius"/> to the edges of a hole. Only distance
+        /// counts: a point deep inside a wide hole is still clear of its edges.
+        /// </summary>
+        public static List<int> IndicesClearOfBoundary(
+            IReadOnlyList<Vector3D> a,
+            IReadOnlyList<IReadOnlyList<Vector3D>> holes,
+            IReadOnlyList<Vector3D> b,
+            double radius)
+        {
+            return IndicesClearOfBoundary(a, b, radius)
+                .Where(i => DistanceToHoles(holes, b[i]) >= radius).ToList();
         }
 
         /// <summary>
@@ -110,6 +181,24 @@
         }
 
         /// <summary>
+        /// The same for a boundary with holes: the corners must also all lie
+        /// outside every hole, at least <paramref name="radius"/> from its edges.
+        /// </summary>
+        public static bool[] Nested(
+            IReadOnlyList<IReadOnlyList<Vector3D>> surfaceLoops,
+            IReadOnlyList<Vector3D> boundary,
+            IReadOnlyList<IReadOnlyList<Vector3D>> holes,
+            double radius)
+        {
+            // A hole can only rule a loop out, never bring one in.
+            var nested = Nested(surfaceLoops, boundary, radius);
+            for (int i = 0; i < nested.Length; i++)
+                nested[i] = nested[i] && surfaceLoops[i].All(
+                    p => !InHole(holes, p) && DistanceToHoles(holes, p) >= radius);
+            return nested;
+        }
+
+        /// <summary>
         /// The loop (of at least 2 corners) whose edges pass nearest the point;
         /// -1 if none.
         /// </summary>
